A node can end up expanded while it has no children. Setting HasChildren to false on an expanded node leaves Expanded true. The same happens when HasChildren becomes false while an expand is being confirmed. After that, Expanded = false is silently ignored, so the node cannot be collapsed, and it reappears already expanded if it gets children again.

A node without children should always report Expanded as false. Losing its children should collapse an expanded node, with the usual after-change notifications but no chance of veto. It should then stay collapsed until expanded explicitly.

The two flags behind HasChildren and Expanded are clearly meant to depend on each other, but only one setter knows about it. The Expanded setter starts by returning when the value is unchanged or when HasChildren is false. The HasChildren setter only compares, stores hasChildrenCore and calls Changed with NodeChangeTypeEnum.HasChildren. It never looks at expandedCore, so the rule holds when a node is expanded and is forgotten when the children go away.

Take a node with HasChildren true and Expanded true, and assign HasChildren = false. Today hasChildrenCore becomes false, expandedCore stays true and one HasChildren change is reported. If the caller then tries Expanded = false, the first test sees that the value differs but that HasChildren is false, and returns. The node is stuck: nothing in the public setter can bring the flag down until HasChildren is true again. If HasChildren later becomes true, the node is expanded at once, although nobody asked for it and no expand step ran.

There is a second way into the same state, through the Expanded setter itself. It checks HasChildren once, then calls TreeList.OnBeforeChangeExpanded, which can refuse the change and so probably runs application handlers. Filling a node on demand is a natural use of that moment, and a handler that finds nothing to load will reasonably set HasChildren to false. Start with HasChildren true and Expanded false, and let such a handler run without a veto: the present code carries on, stores expandedCore = true and reports an expand for a node that has just declared itself empty.

This matters because other code reads the pair together. The tree list's layout code tests node.HasChildren && !node.Expanded, and its notification code branches on node.Expanded alone. An empty node that claims to be expanded gives those two places different pictures of the same node, so I want the contradiction to be impossible after either setter has run.

One cheaper option is to let the Expanded setter accept a collapse even without children. That makes the stuck node recoverable, but it still leaves every caller to notice and clean up. Another is to have the Expanded getter return the flag combined with HasChildren. That hides the stale value instead of removing it: the flag would come back to life as soon as HasChildren turned true, and the tree list would never be told that the node had collapsed. Correcting the state where it goes wrong is the better fix.

So the HasChildren setter has to collapse an expanded node when it is set to false. I do not want to do that by assigning Expanded = false first, because that path asks OnBeforeChangeExpanded, and a refusal would leave me with the same contradiction. A veto makes sense when a user closes a branch; it makes none when the branch no longer exists. The collapse therefore skips the question and goes straight to the part that stores the state and informs the tree list.

That part is the tail of the Expanded setter: store expandedCore, call TreeList.OnAfterChangeExpanded with the visible index, then call Changed with NodeChangeTypeEnum.Expanded. Both setters now need it, so I move it into a small private method, CompleteExpandedChange, which takes the value and the index. An ordinary expand or collapse then makes the same calls in the same order as before, and a forced collapse cannot drift away from it.

The order inside the HasChildren setter needs care. The visible index has to be read before anything changes, as the existing comment in the Expanded setter insists for expandedCore, so I read it before touching either flag. Then hasChildrenCore is stored, and CompleteExpandedChange lowers expandedCore before it notifies anyone. No listener sees one flag updated and the other stale, and a handler that tries to expand the node again during the notification is turned away because HasChildren is already false. The HasChildren change is reported last.

For the Expanded setter I repeat the entry test after the veto call. Since the same condition is needed twice, it goes into CanChangeExpanded, which is true only when the value differs and the node has children. In the on-demand example, the second test finds HasChildren false and returns, so Expanded stays false and only the HasChildren change has been reported. In the opposite case, a handler that sets HasChildren = false while a collapse is being confirmed triggers the forced collapse from inside; when control returns, expandedCore already equals the requested false, so the collapse is not announced twice.

Callers will notice a few things. Setting HasChildren to false on an expanded node now produces an Expanded notification ahead of the HasChildren one, and a node that gets children again starts collapsed. Setting HasChildren on a collapsed node, or setting it to true, behaves as it does now. Both flags are protected fields, so a derived class can still write them directly and break the rule; I note the constraint beside the fields and spell out the behaviour in the property documentation.

One thing still has to be checked outside this class. HasChildren is probably set to false by the node collection when the last child is removed, and the forced collapse would then call GetNodeVisibleIndexOnExpand and OnAfterChangeExpanded in the middle of that removal. Both already cope with ordinary collapses, but I want to confirm that they tolerate a node whose child collection is already empty.

Tests should pin the state first: an expanded node given HasChildren = false ends with Expanded false, even if a handler vetoes every collapse, and stays false once HasChildren is true again. A second test should clear HasChildren from a before-expand handler and expect Expanded to remain false with no after-expand notification. A third should clear it during a before-collapse handler and count exactly one Expanded change. Finally, a plain expand and collapse, and a plain veto, should give the same notifications as today.

@@ -33,12 +33,28 @@
 		/// <summary>
 		/// Gets or sets whether the current node has child nodes.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property to false also collapses the node if it is expanded. This collapse
+		/// cannot be vetoed, because a node without children has nothing left to show.
+		/// A node that gets children again stays collapsed until it is expanded explicitly.
+		/// </remarks>
 		public virtual bool HasChildren {
 			get { return hasChildrenCore; }
 			set {
 				// Assigning the current value is ignored, so Changed fires only on a real change.
 				if ( hasChildrenCore == value ) return;
+				// A node without children must not stay expanded. The Expanded setter ignores such
+				// a node, so nothing could collapse it afterwards.
+				bool toCollapse = !value && expandedCore;
+				int nodeVisibleIndex = -1;
+				// The visible index is read before either flag changes.
+				if(toCollapse)
+					nodeVisibleIndex = TreeList.GetNodeVisibleIndexOnExpand(this);
 				hasChildrenCore = value;
+				// OnBeforeChangeExpanded is not asked here, since a veto would leave an expanded
+				// node without children. Both flags are up to date before anyone is notified.
+				if(toCollapse)
+					CompleteExpandedChange(false, nodeVisibleIndex);
 				Changed(NodeChangeTypeEnum.HasChildren);
 			}
 		}
@@ -61,20 +77,25 @@
 		/// <summary>
 		/// Gets or sets whether the current node is expanded.
 		/// </summary>
+		/// <remarks>
+		/// Only a node with children can be expanded. If HasChildren becomes false while an expand
+		/// is being confirmed, the node stays collapsed.
+		/// </remarks>
 		public virtual bool Expanded {
 			get { return expandedCore; }
 			set {
 				// Nodes without children ignore both expanding and collapsing.
 				// OnBeforeChangeExpanded can also veto the change.
-				if(expandedCore == value || !HasChildren) return;
+				if(!CanChangeExpanded(value)) return;
 				bool toExpand = TreeList.OnBeforeChangeExpanded(this, value);
 				if(!toExpand) return;
-				// The visible index is read while expandedCore still holds its old value, and is
-				// then passed to OnAfterChangeExpanded.
+				// HasChildren can be changed while OnBeforeChangeExpanded runs, for example when
+				// children are loaded on demand and there are none. That can also have collapsed
+				// the node already, so the same conditions are checked again.
+				if(!CanChangeExpanded(value)) return;
+				// The visible index is read while expandedCore still holds its old value.
 				int nodeVisibleIndex = TreeList.GetNodeVisibleIndexOnExpand(this);
-				expandedCore = value;
-				TreeList.OnAfterChangeExpanded(this, nodeVisibleIndex);
-				Changed(NodeChangeTypeEnum.Expanded);
+				CompleteExpandedChange(value, nodeVisibleIndex);
 			}
 		}
 		/// <summary>
@@ -233,6 +254,24 @@
 			// list.
 			TreeList.InternalNodeChanged(this, changeType);
 		}
+		/// <summary>
+		/// Determines whether the expanded state can be changed to the specified value.
+		/// </summary>
+		/// <param name="value">The requested expanded state.</param>
+		/// <returns>True if the value differs from the current state and the node has children; otherwise - false.</returns>
+		bool CanChangeExpanded(bool value) {
+			return expandedCore != value && HasChildren;
+		}
+		/// <summary>
+		/// Stores the new expanded state and then reports it to the tree list.
+		/// </summary>
+		/// <param name="value">The new expanded state.</param>
+		/// <param name="nodeVisibleIndex">The node's visible index, read before the change.</param>
+		void CompleteExpandedChange(bool value, int nodeVisibleIndex) {
+			expandedCore = value;
+			TreeList.OnAfterChangeExpanded(this, nodeVisibleIndex);
+			Changed(NodeChangeTypeEnum.Expanded);
+		}
 		internal object NodeItems {
 			get { 
 				return TreeList.Data.GetValues(Id); 
@@ -242,6 +281,8 @@
 			}
 		}
 		protected TreeListNodes nodesCore;
+		// expandedCore may be true only while hasChildrenCore is true. The property setters keep
+		// the two in step. A derived class that writes these fields directly has to do the same.
 		protected bool hasChildrenCore;
 		protected bool expandedCore;
 		protected object dataCore;
